A release of the start button commits to loading a scene after timeToWaitBeforeLoading seconds, and nothing can stop it. Disabling the button during that wait, which the header says makes it load nothing, still lets the load happen. If presses are re-enabled during the wait, for example when an AvoidAllowPress wait ends, a second tap starts a second load. Other scripts need a way to cancel a pending load and to ask whether one is pending. Only one load should ever be pending at a time. Optionally, the button should blink while it waits, so players can see a load is coming.

Today the release handler checks isActive and allowPress, sets allowPress to false, waits with WaitForSeconds(timeToWaitBeforeLoading), sets allowPress back to true and loads the scene. The only thing keeping a second tap from starting a second load is allowPress being false during that wait. Once the wait begins, the coroutine never looks at the button's state again. Whatever happens to the button in that second, the load follows.

Two public setters can undo that protection or make it look false. SetIsActive(false) only stores the flag. The header says the setters let other scripts "disable" the button, and the release handler's own comment says an inactive button loads nothing. Yet a button made inactive half a second into the wait still loads. SetAllowPress(true), or the CustomWait behind AvoidAllowPress, can turn allowPress back on in the middle of the wait. A second release then passes the check and starts a second wait.

Take a concrete case with timeToWaitBeforeLoading at 1.0, ItIsAnAdditiveScene true and sceneToLoad 9. A release at t=0 starts the wait. Some other script calls AvoidAllowPress(0.2) at t=0.1, so CustomWait sets allowPress to true at t=0.3. A second release at t=0.4 is accepted. Scene 9 loads additively at t=1.0. Because the load is additive the button survives, and scene 9 loads additively again at t=1.4. In the second case, a release at t=0 is followed by SetIsActive(false) at t=0.5, and scene 9 still loads at t=1.0.

I want a pending load to be a state in its own right rather than a side effect of allowPress. A private isLoadPending flag is set when a release is accepted and cleared just before the load. The release check refuses to start another load while it is set, whatever allowPress says. With that in place the "second tap does not load again" promise holds even if SetAllowPress(true) is called mid-wait. I leave SetAllowPress itself untouched, because callers toggle it explicitly and expect it to take effect.

Cancellation needs the waiting coroutine to notice that it no longer owns the load. I considered StopCoroutine. But onGUIUp is started by whatever dispatches the touch, probably by SendMessage or a similar call, not by this class. So I have no handle to stop, and stopping by name is fragile. Instead, each accepted release takes a number from a counter, loadRequest, and cancelling bumps the counter. After WaitForSeconds returns, the coroutine compares its own number with the counter and quits if they differ. I keep WaitForSeconds exactly as it is rather than switching to a per-frame loop, so the timing of an uncancelled load does not change at all.

The cancel method is public, because other scripts are the ones that decide a load should not happen. It does nothing when no load is pending. When one is pending, it bumps the counter, clears the flag, sets allowPress back to true and returns the alpha to the resting 0.75 the touch handlers use. A companion getter reports whether a load is pending. SetIsActive(false) now also calls the cancel method, so the header's promise that an inactive button loads nothing covers a load already in flight. SetIsActive(true) does not restart anything.

CustomWait gets one more condition. It only turns allowPress back on when no load is pending. Otherwise an AvoidAllowPress call made during the wait would unblock presses before the load, which is exactly the situation above. The pending load already sets allowPress to true itself once the wait finishes, and the cancel method does the same, so presses are never left blocked for good. The comment on AvoidAllowPress says the first wait to finish allows presses again, so it needs a sentence about the pending-load exception.

There is one case the counter does not cover. If the GameObject is disabled, Unity stops its coroutines, so the wait never resumes. isLoadPending would then stay true forever, and every later release would be ignored after the object is enabled again. An OnDisable that calls the cancel method clears that state. It is safe before Start has run, because the method returns early when nothing is pending, so thisObject is not touched. It is also safe after a normal load, since the flag is already cleared before LoadLevel.

For the visible part I add an opt-in blink, a public blinkWhileWaiting that defaults to false and a public blinkInterval of 0.25 seconds. When blinking is on, the release handler starts a second coroutine that alternates the alpha between 1.0 and 0.5 on WaitForSeconds(blinkInterval). It stops as soon as the load is no longer pending or its request number is stale. When it finishes it puts the alpha back to 0.75, but only if no newer load is pending, so it cannot fight a newer blink. Defaulting to false keeps every existing button looking exactly as it does today.

Blinking must not undo SetButtonVisible(false). That method only writes alpha 0, so the blink would make a hidden button reappear at its next step. I add a private isHidden that SetButtonVisible keeps in step with its argument. The blink and the cancel method skip their alpha writes while it is true. The doc comment on SetButtonVisible gets a line saying so. SetButtonBussy stays as it is, since it is an explicit override that callers invoke on purpose.

Everything else about a release stays as it was. The isActive and allowPress checks and the alpha changes at the top of onGUIUp are not touched. allowPress is still false during the wait and still set to true right before the load. The demoMode branch with ResetTheGame and scene 10 is also unchanged. The added guard and the cancellation check come before that branch, so a demo-mode load is protected and cancellable in the same way. The header comment gets a clause about cancellation and the single pending load.

Under the new lines, the first example behaves differently from t=0.3 on. CustomWait sees the pending load and leaves allowPress false. The tap at t=0.4 is refused by both allowPress and isLoadPending, and scene 9 loads once at t=1.0. In the second example, SetIsActive(false) at t=0.5 cancels. At t=1.0 the coroutine finds its request number stale and returns without loading. At that point allowPress is true, the alpha is 0.75 and the getter reports no pending load.

Tests should pin several things. A release loads sceneToLoad once after the wait, exactly as the existing scene 9 cases expect, both additive and not. SetIsActive(false) during the wait prevents the load. The public cancel prevents it too, and afterwards a new release loads normally. SetAllowPress(true) or an AvoidAllowPress call during the wait does not allow a second load. With blinking on and the button hidden, the alpha stays 0 throughout. The existing SetAllowPress(false) then SetAllowPress(true) sequence should behave as before when no load is pending.

@@ -2,9 +2,10 @@
  * Drives a touch button drawn by a GUIQuadObj that rests at 0.75 alpha and brightens to full alpha
  * while pressed. onGUIDown and onGUIUp share isPressed, isActive and allowPress. On a release that
  * is allowed, the button waits timeToWaitBeforeLoading seconds and then loads sceneToLoad, either
- * additively or in place of the current scene. If the saved "demoMode" is 1, it instead resets the
- * saved progress and loads scene 10. The public setters let other scripts hide, disable or briefly
- * block the button.
+ * additively or in place of the current scene, unless the load is cancelled or the button is made
+ * inactive first; only one load can be pending at a time. If the saved "demoMode" is 1, it instead
+ * resets the saved progress and loads scene 10. The public setters let other scripts hide, disable
+ * or briefly block the button, and cancel a pending load.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public float timeToWaitBeforeLoading  = 1.0f;
 	private bool allowPress = true;	
 	private bool isActive = true;	
+	// Set between an accepted release and the scene load, so a second release cannot start another load.
+	private bool isLoadPending = false;
+	// Raised on every accepted release and every cancel, so a stale wait can tell it no longer owns the load.
+	private int loadRequest = 0;
+	private bool isHidden = false;
+	public bool blinkWhileWaiting = false;
+	public float blinkInterval = 0.25f;
 	
 	void Start () {
 		// Needs a GUIQuadObj and an AudioSource on this object; thisColor keeps the tint so that
@@ -69,13 +77,22 @@
 			}
 			isPressed = false;
 		}
-		// An inactive or blocked button loads nothing; presses stay blocked during the wait, so a
-		// second tap does not load again.
-		if(!isActive || !allowPress)
+		// An inactive or blocked button loads nothing; while a load is pending a second tap does not
+		// start another one, even if presses have been allowed again in the meantime.
+		if(!isActive || !allowPress || isLoadPending)
 			yield break;
 		allowPress = false;
-		// With the default of 1.0, the scene changes one second after release.
+		isLoadPending = true;
+		int thisRequest = ++loadRequest;
+		if(blinkWhileWaiting)
+			StartCoroutine(BlinkWhilePending(thisRequest));
+		// With the default of 1.0, the scene changes one second after release, unless the load is
+		// cancelled first.
 		yield return new WaitForSeconds(timeToWaitBeforeLoading);
+		// A cancelled wait leaves the scene alone; the cancel has already allowed presses again.
+		if(thisRequest != loadRequest)
+			yield break;
+		isLoadPending = false;
 		
 		// Presses are allowed again before loading, so the button still works if an additive load
 		// leaves it alive.
@@ -99,10 +116,11 @@
 	
 	/// <summary>
 	/// Visible shows 1.0 alpha if pressed and 0.5 if not, unlike the 0.75 used by touches; hidden
-	/// sets alpha to 0.
+	/// sets alpha to 0 and keeps a pending-load blink or a cancel from showing the button again.
 	/// </summary>
 	public void SetButtonVisible(bool mVal)
 	{
+		isHidden = !mVal;
 		if(mVal)
 		{
 			if(isPressed)
@@ -148,11 +166,15 @@
 	public void SetIsActive( bool mVal )
 	{
 		isActive = mVal;
+		// An inactive button loads nothing, including a load that a release started before.
+		if(!isActive)
+			CancelPendingLoad();
 	}
 	
 	/// <summary>
 	/// Each call starts its own wait, so when calls overlap, the first wait to finish allows
-	/// presses again.
+	/// presses again, unless a load is pending; that load allows presses again itself once it
+	/// loads or is cancelled.
 	/// </summary>
 	public void AvoidAllowPress( float tmp )
 	{
@@ -163,7 +185,60 @@
 	IEnumerator CustomWait( float waitTime )
 	{
 		yield return new WaitForSeconds(waitTime);
-		allowPress  = true;
+		if(!isLoadPending)
+			allowPress  = true;
+	}
+	
+	/// <summary>
+	/// Stops a load that a release has started but that has not happened yet. Presses are allowed
+	/// again and the button returns to its resting 0.75 alpha unless it is hidden. Does nothing
+	/// when no load is pending.
+	/// </summary>
+	public void CancelPendingLoad()
+	{
+		if(!isLoadPending)
+			return;
+		loadRequest++;
+		isLoadPending = false;
+		allowPress = true;
+		if(!isHidden)
+		{
+			thisColor.a = 0.75f;
+			thisObject.SetRGBA(thisColor);
+		}
+	}
+	
+	public bool IsLoadPending()
+	{
+		return isLoadPending;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so a pending load would otherwise stay
+		// pending for good and block every later release.
+		CancelPendingLoad();
+	}
+	
+	IEnumerator BlinkWhilePending( int request )
+	{
+		bool bright = false;
+		while(isLoadPending && request == loadRequest)
+		{
+			if(!isHidden)
+			{
+				thisColor.a = bright ? 1.0f : 0.5f;
+				thisObject.SetRGBA(thisColor);
+			}
+			bright = !bright;
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		// Back to the resting alpha, unless a newer load has started blinking in the meantime.
+		if(!isHidden && !isLoadPending)
+		{
+			thisColor.a = 0.75f;
+			thisObject.SetRGBA(thisColor);
+		}
 	}
 	
 	/// <summary>
